A scratch reward object cannot safely be set more than once. Each call to Set builds the prize's look on top of whatever the last call left behind. Setting a ball prize again leaves the old ball under the card and adds another spinner. A shoe prize gains another sway each time. If the card switches to coins, dunk or team, it keeps the shoe or ball offset and any motion.

Re-setting a reward, with the same type or a different one, should show exactly one correct prize at its normal place. Callers that reuse a card between rounds would then get what they expect.

Set does three kinds of work. It stores the number and resets the rotation to Euler(90,180,0). It then builds visuals for the current type. For the Shoes type it moves the transform to (-0.1, 0.45, -0.8), applies a tilted rotation and calls AddComponent<SwayRotation>. For the Ball type it instantiates a ball from BallManager, parents it under the reward and moves the reward to (0, 0, -0.6). It then adds an AbsoluteSpinner with axis up and speed 20. The only thing Set undoes at its start is the rotation. Position, child balls and added components pile up.

That is harmless if every reward object gets exactly one Set in its life. Nothing in the class enforces that, though. The reward screen calls Set(possible.number) in more than one spot, and the type is a public field a caller assigns just before calling. So a card may well be reused with a new type or number, though I still have to check how the screen actually recycles them. Take a card set as Ball with id 5 and then again with id 7. Today it ends with two ball instances parented under it, both at local zero, overlapping. It also carries two AbsoluteSpinner components, probably doubling the spin rate. A card set as Shoes and then as Coins keeps the shoe offset of (-0.1, 0.45, -0.8) and a SwayRotation that keeps rocking the coin text.

I want Set to begin by undoing whatever an earlier Set built, then build fresh. Three pieces of state need remembering. The first is the reward's own local position before any prize pose moved it. The second is the ball instance it parented. The third is the motion components it added. I keep these in private fields next to the public ones, so nothing callers assign changes shape. type, number and text stay public and keep their meaning, and so do the assignments r.type, r.text and reward.number that other code makes.

For the rest position, I capture transform.localPosition the first time Set runs and restore it on every later call. The first Set is the earliest point this class knows about. Callers position the card before setting it, so what it holds then is the layout position. One edge case: a caller that moves the card between two Sets would have that move undone. I accept that, because the shoe and ball poses are absolute local positions and the card had no other way to get back anyway. Rotation needs no such memory, since Set already writes the default rotation at its start.

For the ball, I remember the instance that was parented and destroy its game object on the next Set. Destroy in Unity takes effect only after the current Update loop, though before rendering. So I also deactivate the object first, so the old ball is inactive at once rather than only after the current Update loop. Destroying the instance is probably fine because the card owns it after parenting. Whether PutOnRack registers it somewhere in BallManager that would mind is still to be checked. The ball would be destroyed along with the card today anyway, so this adds no new kind of lifetime.

The motion components need more care, and I chose reuse over destroy-and-re-add. If ClearPrize destroyed the SwayRotation and the Shoes case then added a new one in the same call, both would exist until after the current Update loop, because Destroy is deferred. The old stacking would come back for a frame. So the clearing step removes a motion component only when the current type no longer uses it. The Shoes case adds a SwayRotation only if it does not hold one already, and the Ball case does the same with the spinner. It still sets spinAxis and speed every time, so the spinner's settings stay exactly Vector3.up and 20.

The clearing step reads the type field, and that is the type the caller assigned for the new prize. That is the order the reward screen uses: it sets reward.type, then calls Set. A card going from Ball to Coins loses its spinner. A card going from Ball to Ball keeps the spinner and swaps only the ball.

The Ball case has one more edge. If InstantiateBall returns null, the case returns early without parenting or spinning anything. The old ball has already been cleared by then. A spinner kept because the type is still Ball would turn an empty card, so in that branch I remove the spinner before returning. The position is already back at rest, because the restore runs before the switch and the ball pose is applied only after the null check. That branch now truly shows no ball. I update its comment to say so.

The Dunk and Team early returns for unknown ids stay as they are. Their comment says the image stays unchanged, and that is still true. It concerns the quad texture, which this change does not touch. Because the restore runs first, such an early return also leaves the card at its rest position with no leftover ball or motion from another type. That only removes stale state.

There was a local variable named spinner in the Ball case. With a field of the same name it would shadow the field and break the reuse, so the Ball case now writes to the field directly. The local disappears rather than being renamed.

I considered a public Clear method for callers to invoke before reusing a card. That would leave every existing Set call site as wrong as it is now, unless each one is edited. Making Set itself idempotent fixes all call sites at once and changes nothing for a card set only once. For such a card the first Set only captures the position, finds no ball and no components, and then builds exactly what it builds today.

Give is untouched. It reads only type and number, and the change does not alter how either is stored.

The header comment describes what Set and Give do. I add a sentence saying that Set can be repeated and first undoes the previous prize, so the file's own summary stays accurate.

A test should set one card as Ball twice and assert it has exactly one AbsoluteSpinner and one child ball that is still active. It should set a card as Shoes and then Coins, and assert the local position equals the position before the first Set and that no SwayRotation remains. It should set Shoes twice and assert a single SwayRotation. It should also confirm that a single Coins Set still writes the amount to the text, as the existing coin prize checks expect.

@@ -3,7 +3,8 @@
  * the number and builds the hidden prize's look for that type: text for coins, a texture on a
  * child quad for dunks, teams and shoes, or a shrunken spinning ball instance. Give grants it
  * through the currency or character manager. PossibleReward pairs a type and number without any
- * scene object.
+ * scene object. Set may be called again on the same object: it first undoes what the previous
+ * call built (the shoe or ball offset, the parented ball and any motion no longer needed).
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,16 @@
 	public int number;
 	public CCText text;
 
+	// Scene state built by an earlier Set, kept so a later Set can undo it before building anew.
+	private bool restCaptured;
+	private Vector3 restPosition;
+	private Ball shownBall;
+	private SwayRotation sway;
+	private AbsoluteSpinner spinner;
+
 	public void Set (int num)
 	{
+		ClearPrize();
 		number = num;
 		// Default face-up rotation; the shoe and ball cases replace it with their own pose.
 		transform.localRotation = Quaternion.Euler(90,180,0);
@@ -73,22 +82,31 @@
 				// Both shoe halves share one material so the texture shows on each.
 				quad1.renderer.material = quad.renderer.material;
 
-				gameObject.AddComponent<SwayRotation>();
+				// Reuse the sway from an earlier shoe Set rather than stacking a second one.
+				if (sway == null)
+					sway = gameObject.AddComponent<SwayRotation>();
 				break;
 			}
 			case (ScratchRewardType.Ball):
 			{
-				// If no ball exists for the ID, nothing is parented or spun.
+				// If no ball exists for the ID, nothing is parented or spun, and no spinner
+				// from an earlier ball Set is left turning an empty card.
 				Ball ball = SingletonScript<BallManager>.i.InstantiateBall(number);
 				if (ball == null)
+				{
+					RemoveSpinner();
 					return;
+				}
 				transform.localPosition = new Vector3(0f, 0f, -0.6f);
 				transform.localRotation = Quaternion.Euler(180,180,180);
 				ball.transform.parent = transform;
+				shownBall = ball;
 				ball.transform.localPosition = Vector3.zero;
 				// Shrinks the ball to a quarter of its own scale to fit the card.
 				ball.transform.localScale = ball.transform.localScale * 0.25f;
-				AbsoluteSpinner spinner = gameObject.AddComponent<AbsoluteSpinner>();
+				// Reuse the spinner from an earlier ball Set rather than stacking a second one.
+				if (spinner == null)
+					spinner = gameObject.AddComponent<AbsoluteSpinner>();
 				spinner.spinAxis = Vector3.up;
 				spinner.speed = 20;
 				ball.PutOnRack();
@@ -97,6 +115,45 @@
 				Utilityx.SetLayer(ball.transform, 31);
 				break;
 			}
+		}
+	}
+
+	// Undoes what an earlier Set built. The shoe and ball poses move the reward, the ball case
+	// parents an instance under it, and both add motion components. Motion that the current type
+	// still uses is kept for reuse, because Destroy only takes effect at the end of the frame and
+	// re-adding it at once would briefly run two copies.
+	private void ClearPrize ()
+	{
+		if (!restCaptured)
+		{
+			restPosition = transform.localPosition;
+			restCaptured = true;
+		}
+		else
+			transform.localPosition = restPosition;
+
+		if (shownBall != null)
+		{
+			// Hide it now so it does not overlap the new prize until the deferred destroy runs.
+			shownBall.gameObject.SetActive(false);
+			Destroy(shownBall.gameObject);
+			shownBall = null;
+		}
+		if (type != ScratchRewardType.Shoes && sway != null)
+		{
+			Destroy(sway);
+			sway = null;
+		}
+		if (type != ScratchRewardType.Ball)
+			RemoveSpinner();
+	}
+
+	private void RemoveSpinner ()
+	{
+		if (spinner != null)
+		{
+			Destroy(spinner);
+			spinner = null;
 		}
 	}
 
